A wizard built on this base class cannot hold the user on a page whose step is unfinished: Next always advances or completes. Let a derived wizard refuse a forward move, including on the last page, while wizards that don't opt in behave as today.

NextPage is a protected, non-virtual method behind the generated command. It goes straight to comparing CurrentPageIndex with Pages.Count - 1, then either calls OnWizardCompleted or increments the index. Nothing in that path asks the derived class whether the current page may be left. A wizard with a mandatory step therefore has no say once Next is invoked.

I want the question asked inside NextPage itself, through a virtual hook that returns a bool and is true by default. A CanExecute condition on the command would be the other natural route, but it only guards callers that go through the command, and each derived class would have to announce every change of its condition. The device onboarding WizardViewModel calls NextPage() directly, so a command-only check would miss that call. Making NextPage virtual would also work, but then each override has to remember to call the base method to get the index handling and completion.

With three pages and index 1, Next gives index 2 today, and still does when the hook returns true. If the hook returns false, the index stays at 1. At index 2, Next raises WizardCompleted today; a refusal there leaves the index at 2 and raises nothing. That makes the existing remark about every Next on the last page raising completion too broad, so it has to speak of allowed ones only.

The hook runs before any index comparison, so it is also consulted when Pages is empty, where Next does nothing anyway. Because the index is read after the hook returns, an override that moves the index itself changes where Next continues from. The hook is synchronous, so a page waiting on a slow operation has to refuse until its result is known. Tests should pin down the default path, a refusal on a middle page, and a refusal on the last page followed by an allowed Next that raises WizardCompleted once.

@@ -127,17 +127,24 @@
     public virtual bool IsSkipWizardButtonVisible => SkipWelcomePage && !IsBackButtonVisible;
 
     /// <summary>
-    ///     Navigates to the next page in the wizard or completes the wizard if on the last page.
+    ///     Navigates to the next page in the wizard or completes the wizard if on the last page,
+    ///     unless OnBeforeNextPage refuses the move.
     /// </summary>
     [RelayCommand]
     protected void NextPage()
     {
+        // A refusal leaves the index alone and does not raise WizardCompleted.
+        if (!OnBeforeNextPage())
+        {
+            return;
+        }
+
         // When Pages is empty, Count - 1 is -1 and the index of 0 never matches, so an empty
         // wizard neither completes nor advances.
         if (CurrentPageIndex == Pages.Count - 1)
         {
             // Completion is raised while the index stays on the last page. There is no once-only
-            // guard here, so every Next on the last page raises WizardCompleted again.
+            // guard here, so every allowed Next on the last page raises WizardCompleted again.
             OnWizardCompleted();
             return;
         }
@@ -148,6 +155,19 @@
         {
             CurrentPageIndex++;
         }
+    }
+
+    /// <summary>
+    ///     Called when the wizard is about to move forward from the current page.
+    /// </summary>
+    /// <returns>True to let the wizard move on; false to stay on the current page.</returns>
+    /// <remarks>
+    ///     This method is also called on the last page, before the wizard completes.
+    /// </remarks>
+    protected virtual bool OnBeforeNextPage()
+    {
+        // Base implementation - can be overridden by derived classes
+        return true;
     }
 
     /// <summary>
